Audio capture settings read back through the data contract serializer do not get the documented defaults. When the payload leaves out a setting, such as the action button or the expected sampling format, that setting ends up as the bare zero value of its type instead. A deserialized instance should start from the same defaults as a newly created one, while values present in the payload still win.

The summary on the constructor promises its defaults for "a new or deserialized instance", but only the first half holds everywhere. The members carry DataMember, and DataContractSerializer builds such an object without running its constructor. The four assignments in the constructor never happen on that path, so a member that is absent from the payload keeps the zero value of its type. A serializer that does call the parameterless constructor gets the promised defaults, so the same incomplete payload can give different settings depending on the format it arrives in.

Take a payload that carries only UserAction. Under the present lines ActionButtonID and ExpectedAudioSamplingFormat both come out as whatever enum member has the value 0, or as an undefined value if none does. I still have to check the enum declarations to know which it is, but the result should not depend on their numbering. With the new lines the same payload gives ActionButtonID.Invalid and AudioSamplingFormat.SampleAt16BitStereo44100Hz. FailSafeAudioEnabled is false either way, since false is also the zero value of bool. A payload that carries all four members gives the same result before and after, because each default is overwritten as its member is read.

The serializer has a hook for exactly this: a method marked OnDeserializing runs after the bare object is created and before any member is filled in. The later hook, OnDeserialized, is the wrong place, because by then I cannot tell a member that was missing from one that was sent with the value 0, and I would risk replacing a legitimate value. Making the members required would turn payloads that are accepted today into errors, which is worse than the gap itself. So the assignments move into a private ApplyDefaults, called by both the constructor and the hook, and the two paths cannot drift apart.

The constructor still sets the same four values, so code that creates settings directly sees no difference. Nothing about what is written out changes, only what a reader gets for a missing member. UserAction is covered too: its DataMember has no arguments, so it is optional by default, and it now falls back to UserAction.Stop. Both new methods are private and not virtual, so a derived type cannot replace them by accident; the serializer runs a base type's callback before filling derived members. AudioCapture uses this class as the type argument of ModuleBase, so the settings probably travel inside larger contracts, and the hook applies to nested objects as well. The constructor summary also needs rewording so that it says how a deserialized instance comes by its defaults.

A test should read XML with DataContractSerializer. One case omits every member and expects all four properties to match a new instance. Another sends FailSafeAudioEnabled as true without a format and expects true together with SampleAt16BitStereo44100Hz. A last case sends non-default values for all members and expects each to survive, which pins down that the defaults are applied before the payload is read and not after.

@@ -17,16 +17,13 @@
     public class AudioCaptureSettings : IEquatable<AudioCaptureSettings>, IDeepCloneable
     {
         /// <summary>
-        /// Defaults for a new or deserialized instance: Stop, no valid button, 16-bit stereo 44100
-        /// Hz, fail-safe off.
+        /// Defaults for a new instance: Stop, no valid button, 16-bit stereo 44100 Hz, fail-safe
+        /// off. An instance created by DataContractSerializer gets the same ones through
+        /// OnDeserializing.
         /// </summary>
         public AudioCaptureSettings()
         {
-            UserAction = UserAction.Stop;
-            ActionButtonID = ActionButtonID.Invalid;
-
-            ExpectedAudioSamplingFormat = AudioSamplingFormat.SampleAt16BitStereo44100Hz;
-            FailSafeAudioEnabled = false;
+            ApplyDefaults();
         }
 
         [DataMember]
@@ -137,6 +134,30 @@
 
         #endregion
 
+        #region Deserialization defaults
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// defaults are set here, before any member is read. Members missing from the payload
+        /// keep them; members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            UserAction = UserAction.Stop;
+            ActionButtonID = ActionButtonID.Invalid;
+
+            ExpectedAudioSamplingFormat = AudioSamplingFormat.SampleAt16BitStereo44100Hz;
+            FailSafeAudioEnabled = false;
+        }
+
+        #endregion
+
         #region DeepCloneable implementation
 
         public virtual object DeepClone()
